The two security element parsers each carry their own copy of the rules that turn key management flags into authentication types. The copies differ only in whether 802.1X and PSK count as Wpa2 or Wpa; the SuiteB192 and Sae rules are identical. Anyone who adjusts a rule has to remember both places, and a missed one would make the parsers disagree silently. Please have these rules stated once, with each parser still choosing its own variant. Reported security details must stay exactly as they are, and the file's header description should match the result.

Both security parsers end the same way. Once they have an akm value and a SecurityInfo, they OR akm into KeyManagementTypes and then run four tests that add authentication types. Dot1x or FtDot1x gives an enterprise type, Psk or FtPsk gives a personal type, SuiteB192 gives Wpa3Enterprise and Sae gives Wpa3Personal. The masks are the same in both methods. Only the result of the first two tests differs: ParseWpaElement adds Wpa2Enterprise and Wpa2Personal, while the parser that reads its suites from offset 4 adds WpaEnterprise and WpaPersonal.

The cost of this is in maintenance, not in today's results. The decision that FtPsk counts as personal, for example, is written twice, and nothing ties the two statements together. If someone widened one mask and forgot the other, the code would still compile and the same flag would mean different things depending on which element carried it. The two real differences are also hard to spot, because a reader has to compare two runs of nearly identical conditions to find them.

I want one method, ApplyKeyManagement, that takes the SecurityInfo, the akm flags and the two authentication types that vary. It does the OR into KeyManagementTypes as well, since both parsers do that immediately before the tests and the two steps belong together. Each parser is then left with a single call that states the only thing particular to it, namely which enterprise and which personal type apply. The comment about flags never being cleared moves along with the statement it describes.

I considered passing a boolean such as "is Wpa2" and choosing the types inside the shared method. That would put knowledge of the individual parsers back into the common code, and a bare true or false at the call would say little. Passing the values keeps the choice where it is made. Both parameters have the type AuthenticationTypes, so the compiler cannot catch them being swapped; for that reason I use named arguments at both calls, which makes such a slip easy to see.

Another route is a method that returns the mapped authentication types and leaves each caller to OR them in. It would need a starting value with no flags set, and both callers would still repeat the two OR statements. Writing into the SecurityInfo directly follows what the parsers already do and leaves less behind. A lookup table from flag to type would also work, but with four rules, two of them depending on the caller, it would be harder to read than the plain conditions.

Take an akm of Psk | Sae. Under the present lines ParseWpaElement ORs both flags into KeyManagementTypes, then adds Wpa2Personal from the second test and Wpa3Personal from the fourth. The other parser, given the same akm, adds WpaPersonal and Wpa3Personal. With the shared method, the first call passes Wpa2Personal as personalType and the second passes WpaPersonal, so the same two pairs come out. Neither call adds an enterprise type, because no flag in that akm matches the first or third test.

For an akm of FtDot1x | SuiteB192, the first parser gives Wpa2Enterprise and Wpa3Enterprise and the second gives WpaEnterprise and Wpa3Enterprise, both before and after. At the other end, an akm of None passes none of the tests, so nothing is added to AuthenticationTypes and the OR into KeyManagementTypes has no effect. A flag that none of the four masks mentions still reaches KeyManagementTypes without producing an authentication type. That may deserve a look some day, but it would alter results, so I leave it alone here.

Accumulation has to survive as well. Every write to the SecurityInfo is an OR and stays one, so a second element can only add to what the first one left. Order does not matter for the final value, and I keep the order of the tests anyway. ParseWpaElement still obtains its SecurityInfo through GetSecurityInfo before anything is applied, and the fast-transition flag is still set ahead of that.

The header comment needs attention too. It says the two security parsers differ only in where the suite layout starts, which already passes over the Wpa2 versus Wpa choice. Since that choice becomes an explicit argument, the header should name it next to the offset and mention that the mapping is shared. The short comments next to each parser's choice remain true and stay. The parser signatures do not need to move, and they are probably hooked up from the static constructor in another part of this class. As the class is partial, it still has to be checked that no other part already uses the new method name.

A test should feed each parser an element with a single suite for each of the six flags in the masks and compare the resulting AuthenticationTypes, so that the Wpa2 and Wpa pairs are pinned separately and a swapped enterprise and personal argument would fail. One more case should parse both kinds of element into the same device details and expect the union, for example Wpa2Personal together with WpaPersonal when both announce Psk.

@@ -2,10 +2,11 @@
  * Decodes the bodies of 802.11 information elements into device details: HT capabilities,
  * supported-rate sets, RSN-style security suites and a one-byte channel utilization value. Each
  * Parse method checks the element length, reads the body through Bytes() and writes into the
- * details object. The two security parsers share the offset-walking helpers and differ only in
- * where the suite layout starts, offset 0 or 4. Security flags are ORed into the SecurityInfo
- * returned by GetSecurityInfo, so they build up across elements. Several methods replace PhyTypes
- * outright, so whichever of them runs last sets the final value.
+ * details object. The two security parsers share the offset-walking helpers and the mapping from
+ * key management types to authentication types. They differ in where the suite layout starts,
+ * offset 0 or 4, and in which variant 802.1X and PSK stand for, Wpa2 or Wpa. Security flags are
+ * ORed into the SecurityInfo returned by GetSecurityInfo, so they build up across elements.
+ * Several methods replace PhyTypes outright, so whichever of them runs last sets the final value.
  */
 using RalnoVan.WiFi.Core.Enums;
 using RalnoVan.WiFi.Core.Interfaces;
@@ -91,30 +92,14 @@
             devDetails.SupportsFastTransition = HasKnownKeyManagement(akm);
 
             securityInfo = GetSecurityInfo(devDetails);
-            // Flags are ORed in and never cleared here, so results from several elements add up.
-            securityInfo.KeyManagementTypes |= akm;
 
             // In this parser, 802.1X and PSK map to the Wpa2 variants, while SuiteB192 and Sae map
             // to Wpa3.
-            if ((akm & (AuthenticationKeyManagementTypes.Dot1x | AuthenticationKeyManagementTypes.FtDot1x)) > 0)
-            {
-                securityInfo.AuthenticationTypes |= AuthenticationTypes.Wpa2Enterprise;
-            }
-
-            if ((akm & (AuthenticationKeyManagementTypes.Psk | AuthenticationKeyManagementTypes.FtPsk)) > 0)
-            {
-                securityInfo.AuthenticationTypes |= AuthenticationTypes.Wpa2Personal;
-            }
-
-            if ((akm & AuthenticationKeyManagementTypes.SuiteB192) > 0)
-            {
-                securityInfo.AuthenticationTypes |= AuthenticationTypes.Wpa3Enterprise;
-            }
-
-            if ((akm & AuthenticationKeyManagementTypes.Sae) > 0)
-            {
-                securityInfo.AuthenticationTypes |= AuthenticationTypes.Wpa3Personal;
-            }
+            ApplyKeyManagement(
+                securityInfo,
+                akm,
+                enterpriseType: AuthenticationTypes.Wpa2Enterprise,
+                personalType: AuthenticationTypes.Wpa2Personal);
         }
 
         private static bool HasKnownKeyManagement(AuthenticationKeyManagementTypes type)
@@ -146,16 +131,32 @@
             // still give Wpa3.
             akm = ParseRsnKeyManagementTypes(infoBytes, 4);
 
+            ApplyKeyManagement(
+                securityInfo,
+                akm,
+                enterpriseType: AuthenticationTypes.WpaEnterprise,
+                personalType: AuthenticationTypes.WpaPersonal);
+        }
+
+        // Records the key management types and the authentication types they stand for. The caller
+        // picks the variants for 802.1X and PSK, while SuiteB192 and Sae always give Wpa3.
+        private static void ApplyKeyManagement(
+            SecurityInfo securityInfo,
+            AuthenticationKeyManagementTypes akm,
+            AuthenticationTypes enterpriseType,
+            AuthenticationTypes personalType)
+        {
+            // Flags are ORed in and never cleared here, so results from several elements add up.
             securityInfo.KeyManagementTypes |= akm;
 
             if ((akm & (AuthenticationKeyManagementTypes.Dot1x | AuthenticationKeyManagementTypes.FtDot1x)) > 0)
             {
-                securityInfo.AuthenticationTypes |= AuthenticationTypes.WpaEnterprise;
+                securityInfo.AuthenticationTypes |= enterpriseType;
             }
 
             if ((akm & (AuthenticationKeyManagementTypes.Psk | AuthenticationKeyManagementTypes.FtPsk)) > 0)
             {
-                securityInfo.AuthenticationTypes |= AuthenticationTypes.WpaPersonal;
+                securityInfo.AuthenticationTypes |= personalType;
             }
 
             if ((akm & AuthenticationKeyManagementTypes.SuiteB192) > 0)
